When a profile setting can't be stored, because a string setting is null or a non-string value isn't a byte array, the resulting error never says which entry was at fault, and the profile may already have been saved. Such values should be refused before anything is written, with an error naming the entry.

SetProfileData fetches the profile through GetProfile first and only then looks at the value. A string property goes through ToString, so a null fails with a bare NullReferenceException. Any other property type is cast to a byte array, and a mismatch fails with the runtime's generic cast message. Neither mentions the key. By then GetProfile has already run, and a missing profile has been created and saved, so a refused write still leaves a trace in the store.

I want the check at the top of the method, before the session is created and before GetProfile is called. Wrapping the later conversions in a try/catch could improve the message, but it would still run after that save, and the conversion would need covering wherever it is done. The condition follows the existing split on typeof(string), so nothing that is stored today gets refused. The provider passes the property name as the key along with the property type, so both are on hand for the message.

Take key "Theme" with typeof(string) and a null value: today the profile is fetched and then a NullReferenceException appears; with the check, an ArgumentNullException for value names 'Theme' and GetProfile is never reached. Take key "Columns" with typeof(int[]) and the integer 42: today it is an InvalidCastException about the types alone; afterwards it is still an InvalidCastException, but it names 'Columns', the property type and System.Int32. I keep that exception type because a caller may probably be catching it. The null string case does change type, which is a visible difference, though hardly one anybody relies on.

A null for a non-string property casts cleanly today, so it has to stay accepted; that is why the second condition tests for non-null first. The comment above the key lookup describes the late failures and needs to be corrected. Tests should pin both exception types, the key in each message, that no profile is created for a refused value, and that a null binary value still passes.

@@ -115,6 +115,20 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
         public void SetProfileData(string userName, string applicationName, bool isAnonymous, string key, object value, Type propertyType)
         {
+            // GetProfile saves the profile on every call, so a value that cannot be stored is
+            // refused here, before anything is written. A null is allowed for binary entries only.
+            if (propertyType == typeof(string))
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format("Profile entry '{0}' is a string and cannot be set to null.", key));
+                }
+            }
+            else if (value != null && !(value is byte[]))
+            {
+                throw new InvalidCastException(string.Format("Profile entry '{0}' of type {1} must be supplied as a byte array, not as {2}.", key, propertyType, value.GetType()));
+            }
+
             var session = this.SessionFactory.CreateSession(
                 new Tuple<Type, string[]>(typeof(WellaNor.ProfileModel.ProfileModelEntities), new[] { "Manage Profile" }));
 
@@ -124,8 +138,8 @@
             var p = this.GetProfile(userName, applicationName, isAnonymous, false);
 
             // The key match is exact and case-sensitive. For string properties the value is stored
-            // as text through ToString, so a null value throws; any other property type must
-            // arrive as a byte array, or the cast throws InvalidCastException.
+            // as text through ToString; for any other property type it is stored as the byte array
+            // it arrives as. Values that fit neither have already been refused above.
             var pd = p.ProfileData.Where(pdd => pdd.Key == key).FirstOrDefault();
             if (pd == null)
             {
